When the settings and user tests fail, they say too little about why. If start-up inside the second application domain breaks, the failure arrives wrapped, or replaced by a serialization error, with no hint of which step broke, and the logger in that domain stays open. A wrong version check shows only a pair of booleans, and a wrong password check shows only true against false. Make each of these failures state the step, user or stage it concerns, together with the real cause, and always close the logger. Every existing check must stay as strict.

The weakest spot is InitAndCheckVersion. It runs through DoCallBack in another application domain, and it does three things that can fail: load the application settings, check the stored database version, and initialise the settings before checking again. None of these is guarded. Whatever goes wrong leaves the callback as an exception and has to cross the domain boundary before the test sees it.

That crossing is where information gets lost. An exception travels between domains by serialization, so a type that does not support it, or that cannot be loaded on the other side, turns up as a serialization error instead of the original problem. Storage libraries are a likely source of such types, though I only infer that here. The blocking calls add a second layer: Result and Wait both wrap the cause in an AggregateException, whose own message says little more than that one or more errors occurred.

There is also a clean-up gap in the same method. Serilog.Log.CloseAndFlush is the last statement, and the comment beside it says the logger is closed before the domain is unloaded. That only holds when everything above it succeeds. If initialisation throws, the call is skipped, and buffered log lines, which are most useful exactly then, may never be written. A finally block makes the comment true on both paths.

For the reporting itself I use the channel that already exists. The method hands its result back with SetData under the key "checks", so a second key, "failure", can carry plain text the same way. A string always crosses the boundary safely, and the text of an exception includes its type, message, inner exceptions and stack trace. Rethrowing a simpler serializable exception would also work, but it would either drop detail or need the same text built into its message, and domain data is already the convention here.

To say which step broke, I keep a local step description that is updated just before each operation. The stack trace would reveal it too, but the two version checks call the same method, and telling them apart by line number is tedious. With the step in words, the first line of the message is enough. I also wait with GetAwaiter().GetResult() in place of Result and Wait, so the text starts with the actual exception and not with the aggregate around it. InitSettingsAsync keeps its AsTask call, since blocking directly on a value task that is not finished is not generally safe.

Take an InvalidOperationException with the message "no table" thrown by InitSettingsAsync. Under the present lines Wait raises an AggregateException, the logger call is skipped, and the test fails on the DoCallBack line with the wrapper. Under the new lines the "failure" value begins with "initialising the settings: System.InvalidOperationException: no table", the logger is closed, and the test message reads "Start-up in the program's domain failed while initialising the settings: System.InvalidOperationException: no table", followed by the stack trace.

Catching everything in the callback carries one obvious risk: a swallowed failure. So the test has to look at "failure" before it touches "checks". If it did not, "checks" would be unset and the unboxing cast would die with a NullReferenceException, which is worse than today. With the failure asserted first, reaching the cast means the last SetData has run, because it is the final statement of the try block.

The version result deserves words as well. Comparing the pair against (false, true) is correct, but a mismatch prints two booleans, and the reader has to go to the callback to learn which is which. I split it into two assertions. Reporting the first one alone is fine here: if the version already matches before initialisation, the starting point is wrong and the second value proves nothing. Together the two assertions accept exactly the one combination accepted today.

The password checks have the same problem in the other test. Five of them are spread over creation, rename and deletion, all bare Assert.True or Assert.False on CheckPasswordAsync. Suppose the old name still works after the rename, so the check of "anna" with "secret" returns true. Today xUnit reports that it expected False and got True. With the new lines the message is: after the rename: password "secret" for user "anna" was accepted, expected it to be rejected.

Writing that sentence out five times would invite drift, so one private helper takes the name, the password, the expected outcome and the stage. It awaits the same call with the same token and compares the result with the expectation, so nothing is loosened. I keep the order of the calls as it stands, because the comment above the claim assertion says HasUserClaim answers from the state left by the preceding calls, and an extra or moved check could disturb that. The passwords printed are literals of the test, so showing them costs nothing.

I leave the other assertions in these places alone. The create, edit and delete results are enum values, and xUnit prints both names when they differ, which already tells the story. The claim pair stays a single comparison too: both names stand on that very line, and seeing both answers at once is useful when a role is seeded wrongly.

What should be pinned down is the behaviour of the tests themselves: they pass under the same conditions as before, and they fail with a readable cause otherwise. A quick manual check is to throw deliberately from one step of the callback and to flip one expected password outcome, then read the messages. The description at the top of the file also has to mention that the failing step may come back through domain data, since it currently speaks only of the two version checks.

@@ -2,9 +2,9 @@
  * Covers settings initialisation, user management and the licence gate on the fixture's system
  * database. The version test builds a small versioned executable and runs it in a second
  * AppDomain, making that assembly the domain's entry assembly. Settings are initialised there, and
- * the before and after version checks are reported back through domain data. The user test goes
- * through create, password check, rename and delete in sequence, each step depending on the
- * previous one.
+ * the before and after version checks, or the step that failed with its exception text, are
+ * reported back through domain data. The user test goes through create, password check, rename
+ * and delete in sequence, each step depending on the previous one.
  */
 using System.Reflection;
 using System.Reflection.Emit;
@@ -22,17 +22,47 @@
 [Collection(WorkingDirectoryCollection.Name)]
 public class SettingsTests : ServicesTestBase
 {
-    /// <summary>Runs in a domain started by a stand-in program (version 2.1), as the CLI/service/GUI start.</summary>
+    /// <summary>
+    /// Runs in a domain started by a stand-in program (version 2.1), as the CLI/service/GUI start.
+    /// Sets "checks" once every step is through, otherwise "failure" with the step and the exception text.
+    /// </summary>
     private static void InitAndCheckVersion()
     {
-        AppSettings.Init(false);
-        // Before initialisation the stored database version does not match the entry assembly, so
-        // this is expected to be false.
-        var before = SettingsService.CheckDbVersionAsync(default).Result.IsSameVersion();
-        SettingsService.InitSettingsAsync(default).AsTask().Wait();
-        AppDomain.CurrentDomain.SetData("checks", (before, SettingsService.CheckDbVersionAsync(default).Result.IsSameVersion()));
-        // The Serilog logger in this domain is closed before the domain is unloaded.
-        Serilog.Log.CloseAndFlush();
+        var step = "loading the application settings";
+        try
+        {
+            AppSettings.Init(false);
+            // Before initialisation the stored database version does not match the entry assembly, so
+            // this is expected to be false.
+            step = "checking the database version before initialisation";
+            var before = SettingsService.CheckDbVersionAsync(default).GetAwaiter().GetResult().IsSameVersion();
+            step = "initialising the settings";
+            SettingsService.InitSettingsAsync(default).AsTask().GetAwaiter().GetResult();
+            step = "checking the database version after initialisation";
+            var after = SettingsService.CheckDbVersionAsync(default).GetAwaiter().GetResult().IsSameVersion();
+            AppDomain.CurrentDomain.SetData("checks", (before, after));
+        }
+        catch (Exception ex)
+        {
+            // Passed on as text: not every exception can be serialized across the domain boundary.
+            AppDomain.CurrentDomain.SetData("failure", $"{step}: {ex}");
+        }
+        finally
+        {
+            // The Serilog logger in this domain is closed before the domain is unloaded, also after
+            // a failure.
+            Serilog.Log.CloseAndFlush();
+        }
+    }
+
+    /// <summary>Asserts the outcome of one password check; a failure names the stage, the user and the password.</summary>
+    private async Task AssertPasswordAsync(UserManager users, string name, string password, bool accepted, string stage)
+    {
+        static string Outcome(bool ok) => ok ? "accepted" : "rejected";
+
+        var actual = await users.CheckPasswordAsync(name, password, Ct);
+        Assert.True(accepted == actual,
+            $"{stage}: password \"{password}\" for user \"{name}\" was {Outcome(actual)}, expected it to be {Outcome(accepted)}.");
     }
 
     [Fact]
@@ -54,7 +84,12 @@
             // callback runs in that domain.
             domain.ExecuteAssembly(Path.Combine(Dir, "program.exe"));
             domain.DoCallBack(InitAndCheckVersion);
-            Assert.Equal((false, true), ((bool, bool))domain.GetData("checks"));
+            // "checks" is only set when no step failed, so the failure is looked at first.
+            var failure = domain.GetData("failure");
+            Assert.True(failure is null, $"Start-up in the program's domain failed while {failure}");
+            var (before, after) = ((bool, bool))domain.GetData("checks");
+            Assert.False(before, "The database version already matched the program version before initialisation.");
+            Assert.True(after, "The database version did not match the program version after initialisation.");
         }
         finally
         {
@@ -80,7 +115,7 @@
         // Duplicates are detected by name alone; the different password makes no difference.
         Assert.Equal(CreateUserResult.UsersExists, await users.CreateUserAsync("anna", "other", "User", Ct));
         Assert.Equal(CreateUserResult.InvalidRoleName, await users.CreateUserAsync("ben", "secret", "Guest", Ct));
-        Assert.True(await users.CheckPasswordAsync("anna", "secret", Ct));
+        await AssertPasswordAsync(users, "anna", "secret", true, "after the creation");
         // HasUserClaim is static and answers from the state left by the preceding calls: the
         // "User" role grants Printing but not Settings.
         Assert.Equal((true, false), (UserManager.HasUserClaim("Printing"), UserManager.HasUserClaim("Settings")));
@@ -92,14 +127,14 @@
         // The edit matches by Id, and passing an empty password keeps the old one, so only the
         // name changes.
         Assert.Equal(EditUserResult.Success, await users.EditUserAsync(renamed, "", Ct));
-        Assert.False(await users.CheckPasswordAsync("anna", "secret", Ct));
-        Assert.False(await users.CheckPasswordAsync("anne", "wrong", Ct));
-        Assert.True(await users.CheckPasswordAsync("anne", "secret", Ct));
+        await AssertPasswordAsync(users, "anna", "secret", false, "after the rename");
+        await AssertPasswordAsync(users, "anne", "wrong", false, "after the rename");
+        await AssertPasswordAsync(users, "anne", "secret", true, "after the rename");
 
         Assert.Equal(DeleteUserResult.Success, await users.DeleteUserAsync("anne", Ct));
         // Deleting is not idempotent: the second call reports that the user does not exist.
         Assert.Equal(DeleteUserResult.UserDoesNotExists, await users.DeleteUserAsync("anne", Ct));
-        Assert.False(await users.CheckPasswordAsync("anne", "secret", Ct));
+        await AssertPasswordAsync(users, "anne", "secret", false, "after the deletion");
     }
 
     [Fact]
